A Python detail result is read by views and copied while a script may still be adding lines to it. Today, adding or clearing data during a read makes the enumeration throw. The headers passed to a subscriber also change or vanish later, because they are the live list. Reading, copying and filling one result at the same time should be safe. Whatever a caller gets from Headers, Data or the header event should stay as it was when handed out, and reading the property again should show newer content. Saved results must keep their format.

The result object has two sides. A script step feeds it with AddData, ParseHeaderAndUnit and ResetAll, and the detail views read Headers, Data and AllCurrentLineValues and subscribe to its events. Script output probably arrives on a different thread from the one that draws the views, so reads and writes can overlap. Nothing in the present code allows for that.

The root cause is that the two private lists leak out live. Headers and Data return headerElements.AsReadOnly() and dataElements.AsReadOnly(), which are wrappers and not copies. Read-only here only means that the receiver cannot write; the content still shifts underneath it. AllCurrentLineValues is lazy and walks dataElements directly, and its own comment admits that adding or clearing data in the meantime makes the list enumerator throw.

This needs no second thread to show. Suppose two lines are stored, and a caller loops over AllCurrentLineValues and calls AddData with a third line inside the first pass. Today the first row comes out and the next step throws InvalidOperationException, because the list has changed since the enumerator was created. With the new lines the loop walks the two lines that were present when it started and ends normally, and a fresh enumeration gives three.

The header event has a quieter form of the same fault. ParseHeaderAndUnit hands subscribers a view of the live headerElements. Take a header line that yields two headers, Voltage and Current, and a subscriber that keeps the list to build its columns a little later. If ResetAll runs in between, the kept list has a Count of 0 today, and if a header line with a single header arrives instead, it has a Count of 1. After the change the subscriber still holds Voltage and Current in both cases.

There is also a window inside ParseHeaderAndUnit itself. It clears headerElements and then adds the new headers one at a time, so a reader that comes by in the middle finds no headers or only some of them. I collect the parsed headers in a local list first and swap them in as one step. The check for zero matches stays ahead of all this, so a malformed line still throws the same ArgumentException and leaves the previous headers alone.

My approach is one lock around every access to the two lists within this class, plus immutable snapshots for whatever leaves it. A lock alone is not enough, because a caller enumerates Data long after the getter has returned. Snapshots alone are not enough either, because making the copy while another thread appends is itself a race. Together they give each reader a list that no later call touches.

Copying on every property read would be the simplest snapshot, but it is costly here. PythonScriptStep has a loop that reads Data.Count and Data[i] on each pass, so copying each time would make that loop quadratic in the number of lines. I therefore keep the last snapshot and drop it only when the list changes. Once a script has finished, such a loop shares a single copy. A reader that fetches Data after every added line still pays for one copy per line, which is probably acceptable since the LineAdded event already carries the new line.

The choice of lock object deserves care because the class is a data contract. Deserialization of such a type creates the object without running constructors or field initializers, so a dedicated lock field would be null on a loaded result and the first read would fail. dataElements is a serialized member, is assigned by the constructors and is never replaced, so I lock on that list for both lists. The two snapshot fields are deliberately not data members. They start out null after loading, which simply means that they are built on the first read, and the stored format stays as it is.

Events have to be raised outside the lock. A subscriber in a view may well hand its work to the UI thread and wait for it, and if that thread reads Data while the script thread still holds the lock, both stand still. So AddData, ResetAll and ParseHeaderAndUnit change the lists under the lock, release it and only then invoke the handlers. The order remains change first, event second, so a LineAdded handler still finds its line in Data and a Reset handler still finds what the reset left behind.

CreateDeepCopy passes both live lists to the private constructor. Copying them under the lock means that the headers and data in the copy belong to the same moment, where today a reset could fall between the two. It still puts the same line objects into new lists, and I leave that alone, since the problem is the lists and not the lines.

One difference is visible to callers and is intended. Someone who stores the value of Data once and expects it to grow will no longer see new lines in it and has to read the property again or listen to LineAdded. The graph view passes result.Headers and result.Data into its fill method; those hold the same content at that moment as before. It still has to be checked that nothing behind that call keeps the list and relies on it growing.

AllCurrentLineValues stays an iterator rather than taking its copy at the call. That way it keeps reflecting the lines present when enumeration begins, not when the method was called, so code that obtains the sequence early and walks it later gets the lines it gets today. Only changes that arrive in the middle of a walk are treated differently.

Some limits remain. Headers and Data are two separate reads, so a reset between them can still pair old headers with empty data. Likewise, a loop that reads Data.Count and then Data[i] reads the property twice and could miss if a reset lands in between; a caller that cares should hold one list for the whole loop. Saving a result while its script is still running goes through the serializer, which reads the list fields without this lock, so I make no promise for that case.

Tests should pin down the behaviour rather than the locking. Adding and clearing inside a loop over AllCurrentLineValues must not throw, and must yield exactly the lines present at the start. A list taken from Data or Headers, or kept from the header event, must be unchanged after AddData, a further header line or ResetAll, while a new read shows the new state. A LineAdded handler must find its line in Data. A result that has been through a serialization round trip must accept AddData and reads, which guards the choice of lock. A stress test with one writer and one reader is useful on top, but the deterministic cases carry the weight.

@@ -31,8 +31,35 @@
         remove => resetHandler -= value;
     }
 
-    public IReadOnlyList<ColumnHeader> Headers => headerElements.AsReadOnly();
-    public IReadOnlyList<SinglePythonDataLine> Data => dataElements.AsReadOnly();
+    /// <summary>
+    /// Headers at the moment of the call. The returned list never changes; read the property again
+    /// to see later header lines or a reset.
+    /// </summary>
+    public IReadOnlyList<ColumnHeader> Headers
+    {
+        get
+        {
+            lock (dataElements)
+            {
+                return headerSnapshot ??= new List<ColumnHeader>(headerElements).AsReadOnly();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data lines at the moment of the call. The returned list never changes; read the property
+    /// again to see later lines or a reset.
+    /// </summary>
+    public IReadOnlyList<SinglePythonDataLine> Data
+    {
+        get
+        {
+            lock (dataElements)
+            {
+                return dataSnapshot ??= new List<SinglePythonDataLine>(dataElements).AsReadOnly();
+            }
+        }
+    }
 
     /// <summary>
     /// Not a data member, so it is not serialized.
@@ -49,6 +76,13 @@
     private EventHandler<EventArgs>? resetHandler;
     private EventHandler<HeaderReceivedEventArgs>? headerReceivedHandler;
 
+    // Read-only copies handed out by Headers and Data. Null means that the list has changed and the
+    // copy is made again on the next read. Not data members, so they are not serialized.
+    // Both lists and both copies are guarded by locking dataElements. A separate lock object would
+    // be null after deserialization, which runs no constructor or field initializer.
+    private IReadOnlyList<ColumnHeader>? headerSnapshot;
+    private IReadOnlyList<SinglePythonDataLine>? dataSnapshot;
+
     public PythonDetailResult()
         : this(DetailViewType.None)
     {
@@ -79,16 +113,21 @@
     private static partial Regex HeaderMetadataDetailsRegex();
     public PythonDetailResult CreateDeepCopy()
     {
-        // New lists hold the same line objects as this instance. Subscribers are not carried over.
-        return new PythonDetailResult(headerElements, dataElements, DetailViewType);
+        // Locked, so headers and data in the copy belong to the same moment.
+        lock (dataElements)
+        {
+            // New lists hold the same line objects as this instance. Subscribers are not carried over.
+            return new PythonDetailResult(headerElements, dataElements, DetailViewType);
+        }
     }
     /// <summary>
     /// Get a string value collection of all data values added. 
     /// </summary>
     public IEnumerable<String[]> AllCurrentLineValues()
     {
-        // Lazy; adding or clearing data while this is enumerated makes the list enumerator throw.
-        foreach (SinglePythonDataLine data in dataElements)
+        // Lazy; each enumeration walks the lines present when it starts. Adding or clearing data
+        // after that does not affect it.
+        foreach (SinglePythonDataLine data in Data)
         {
             yield return data.IndividualLineValues();
         }
@@ -100,8 +139,14 @@
     public void AddData(string line)
     {
         SinglePythonDataLine singleLine = new(line);
-        dataElements.Add(singleLine);
-        // Raised after adding, so handlers already see the line in Data.
+        lock (dataElements)
+        {
+            dataElements.Add(singleLine);
+            dataSnapshot = null;
+        }
+
+        // Raised after adding, so handlers already see the line in Data. Raised outside the lock, so
+        // a handler may wait for another thread that reads this result.
         lineAddedHandler?.Invoke(this, new LineAddedEventArgs(singleLine));
     }
 
@@ -110,9 +155,15 @@
     /// </summary>
     public void ResetAll()
     {
-        dataElements.Clear();
-        headerElements.Clear();
-        // Raised after both lists are empty.
+        lock (dataElements)
+        {
+            dataElements.Clear();
+            headerElements.Clear();
+            dataSnapshot = null;
+            headerSnapshot = null;
+        }
+
+        // Raised after both lists are emptied, and outside the lock as in AddData.
         resetHandler?.Invoke(this, EventArgs.Empty);
     }
 
@@ -132,11 +183,8 @@
             throw new ArgumentException(StringLUT.Exception_WrongHeader, nameof(line));
         }
 
-        // A new header line replaces the earlier headers rather than appending.
-        if (headerElements.Count > 0)
-        {
-            headerElements.Clear();
-        }
+        // Collected apart from the current headers, so no reader sees a half-parsed header line.
+        List<ColumnHeader> parsedHeaders = new();
 
         foreach (Match match in matches)
         {
@@ -146,12 +194,20 @@
             string colorAsString = group["Color"].Value;
             
             // An unknown colour name yields a colour with that name but all components zero.
-            headerElements.Add(new ColumnHeader(header, System.Drawing.Color.FromName(colorAsString), unit));
-        }
-
-        // Handlers get a read-only view of the live list, which later header lines or ResetAll
-        // change.
-        headerReceivedHandler?.Invoke(this, new HeaderReceivedEventArgs(headerElements.AsReadOnly()));
+            parsedHeaders.Add(new ColumnHeader(header, System.Drawing.Color.FromName(colorAsString), unit));
+        }
+
+        // A new header line replaces the earlier headers rather than appending.
+        lock (dataElements)
+        {
+            headerElements.Clear();
+            headerElements.AddRange(parsedHeaders);
+            headerSnapshot = parsedHeaders.AsReadOnly();
+        }
+
+        // Handlers get the headers of this line only; later header lines or ResetAll do not change
+        // the list they hold. Raised outside the lock as in AddData.
+        headerReceivedHandler?.Invoke(this, new HeaderReceivedEventArgs(parsedHeaders.AsReadOnly()));
     }
     
 }
